FindResponse in SA94_Protocol is hard to check. The choice of minimum reply length is a nested chain of branches that sits inside the framing code, repeats the same function-number lookup, and writes 4 and 128 as bare numbers in more than one branch. Please simplify it so that the length rule can be read on its own and each length is stated once. Every stage, function and request must keep the minimum it has today. The stream's buffer is fetched and never used. That fetch should go too, even though streams that hide their buffer will then no longer be rejected.

FindResponse does two jobs at once. It decides how many bytes a reply must have at least, and it then frames whatever the stream holds once that many have arrived. The second job is a short condition and two assignments. The first is a mutable len that starts at 0 and is filled in by branches nested three levels deep, so anyone who wants to know the rule has to trace assignments through the whole block to see which one wins.

The rule itself is small. When Stage of the first entry in EquipTasks is not above 0, one byte is enough. Above 0, function 3 needs 4 bytes and function 4 needs 128. Function 0x41 needs 4 bytes if the request is exactly one byte and that byte is 0x8A or 0x8B, and 128 otherwise. Any other function leaves len at 0, and the condition below then refuses to frame anything. That is one lookup with one guarded case, and I want the code to have that shape.

The numbers make it harder than it needs to be. The value 4 is a function number in one comparison and a byte count in two assignments, and 128 is assigned in two separate branches. I give the three lengths names, SingleByteLength, ShortLength and FullLength, each defined once. The names only describe size, because the code says nothing about what these replies mean. I leave the function numbers as literals in the lookup: each rule sits beside its number there, and inventing a meaning for 3, 4 or 0x41 would be guesswork.

I move the rule into a private static GetMinimumLength that takes the request and returns the length. Flattening the branches in place with early returns is the obvious alternative, but FindResponse must return a ResponseStreamInfo, so the length would still need a mutable local or a conditional expression in the middle of the framing. A dictionary from function number to length does not fit either, since 0x41 depends on the request bytes as well. A switch expression with a when guard covers both the plain cases and the conditional one.

The order of the arms matters for 0x41. The guarded arm has to come before the plain one, so that a one-byte 0x8A or 0x8B request gets ShortLength and everything else falls to FullLength. The guard tests Length == 1 before it reads index 0, as the present condition does, so an empty request still goes to 128 without an index error. RequestData is still read only for function 0x41, and the function number is still read only when the stage is above 0.

Take a request at stage 1 with function 3 and a stream of 6 bytes. Today len becomes 4, 6 is at least 4, ReviewedBytes is set to 6 and the link is built from 0 and 6. With the new code GetMinimumLength returns ShortLength, which is 4, and the same two values come out. Now take function 0x41 at stage 1 with the request bytes 0x8A, 0x01 and a stream of 4 bytes. Today the length test on the request fails, len is 128 and the result stays empty. The guarded arm fails for the same reason, the next arm gives FullLength, and the result is again empty.

The zero case needs care. Function 5 at stage 1 leaves len at 0 today, and the minLength != 0 half of the condition has to survive, because without it every stream would satisfy the comparison with 0 and an unknown function would suddenly get a response. I keep that half first, so the stream's length is still not consulted in that case, and I say in the comment on the helper what 0 stands for.

The buffer local is the one place where behaviour can move. Nothing in the method reads it, but GetBuffer throws UnauthorizedAccessException when a MemoryStream wraps a caller's array without exposing it. Once the call is gone, such a stream goes through the ordinary length check instead. The framing only needs the length, so rejecting those streams serves no purpose here. The code that feeds this method probably uses a growable stream, where the call always succeeds, though that still has to be checked.

In the framing block the cast of stream.Length to int appears twice, so I take it once into a local and use it for both ReviewedBytes and the link. Bytes past the minimum are still kept. The header comment says the minimum comes from the stage and function number, which leaves out the request data that 0x41 looks at, so I correct that sentence as well. The signature of FindResponse stays as it is. Protocols creates one SA94_Protocol and SA94BaseDriver passes it to its base constructor, and a static helper with constants adds no state to that instance.

A test should pin the whole table at its edges: 0 and 1 bytes at stage 0, 3 and 4 bytes for function 3, and 127 and 128 bytes for function 4. For 0x41 it should cover the one-byte requests 0x8A and 0x8B, another single byte such as 0x8C, a two-byte request starting with 0x8A, and an empty request. An unknown function with a long stream should still give an empty result. One more case with a MemoryStream that does not expose its buffer would record the single intended difference.

@@ -1,9 +1,9 @@
 /*
  * Frames replies for a protocol that has no stuffing bytes, no address and no checksum.
  * CheckAddress and CheckSum always pass, CheckData rejects only an empty buffer, and GetAddress
- * and GetSum throw NotSupportedException. FindResponse picks a minimum reply length from the task
- * stage and function number. Once the stream holds at least that many bytes, it takes the whole
- * stream as one response.
+ * and GetSum throw NotSupportedException. The minimum reply length depends on the task stage, the
+ * function number and, for function 0x41, the request data. Once the stream holds at least that
+ * many bytes, FindResponse takes the whole stream as one response.
  */
 using System;
 using System.IO;
@@ -13,6 +13,11 @@
 
 public class SA94_Protocol : Protocol
 {
+    // Minimum reply lengths in bytes.
+    private const int SingleByteLength = 1;
+    private const int ShortLength = 4;
+    private const int FullLength = 128;
+
     public SA94_Protocol()
     {
         this.StuffRequest.Before = 0;
@@ -38,48 +43,36 @@
     public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
     {
         var res = new ResponseStreamInfo();
-        var buffer = stream.GetBuffer();
-        int len = 0;
+        int minLength = GetMinimumLength(equipRequest);
 
-        // At stage 0 a single byte is enough. At later stages, function 4 needs 128 bytes and
-        // function 3 needs 4. Function 0x41 needs 4 bytes only for a one-byte request of 0x8A or
-        // 0x8B, and 128 otherwise. Any other function leaves len at 0, so an empty
-        // ResponseStreamInfo is returned.
-        if (equipRequest.EquipTasks[0].Stage > 0)
-        {
-            if (equipRequest.Task.ReqParam.FunctionNumber == 4)
-            {
-                len = 128;
-            }
-            else if (equipRequest.Task.ReqParam.FunctionNumber == 3)
-            {
-                len = 4;
-            }
-            else if (equipRequest.Task.ReqParam.FunctionNumber == 0x41)
-            {
-                if (equipRequest.RequestData.Length == 1 && (equipRequest.RequestData[0] == 0x8A || equipRequest.RequestData[0] == 0x8B))
-                {
-                    len = 4;
-                }
-                else
-                {
-                    len = 128;
-                }
-            }
-        }
-        else
-        {
-            len = 1;
-        }
-
-        if (len != 0 && stream.Length >= len)
+        if (minLength != 0 && stream.Length >= minLength)
         {
             // Example: with function 3 and a 6-byte stream, ReviewedBytes becomes 6 and the link
             // is built from 0 and 6. Bytes past the minimum length are kept, not trimmed.
-            res.ReviewedBytes = (int)stream.Length;
-            res.ResponseLink = new(0, (int)stream.Length);
+            int length = (int)stream.Length;
+            res.ReviewedBytes = length;
+            res.ResponseLink = new(0, length);
         }
         return res;
+    }
+
+    // Returns 0 for a function with no known reply length. FindResponse then returns an empty
+    // ResponseStreamInfo.
+    private static int GetMinimumLength(EquipRequest equipRequest)
+    {
+        if (equipRequest.EquipTasks[0].Stage > 0)
+        {
+            return equipRequest.Task.ReqParam.FunctionNumber switch
+            {
+                3 => ShortLength,
+                4 => FullLength,
+                0x41 when (equipRequest.RequestData.Length == 1 && (equipRequest.RequestData[0] == 0x8A || equipRequest.RequestData[0] == 0x8B)) => ShortLength,
+                0x41 => FullLength,
+                _ => 0,
+            };
+        }
+
+        return SingleByteLength;
     }
 
     public override byte[] GetAddress(int address)
